ProductInRowInvoiceFDATA holds the rates and switches for a product, but it cannot say what they come to for an invoice row. Every form has to repeat the arithmetic for the DiscountValue, Maliat, Avarez, VasetehPercent and Vazn amounts, and has to remember to check ForceDiscountByValue and Include_MaliatAvarez first, so the forms can easily disagree.

Let the class work out these row amounts itself, including Maliat and Avarez together. A switched-off discount by value or Maliat/Avarez must come out as 0. Results must not be rounded, and the existing properties must keep behaving exactly as they do now.

ProductInRowInvoiceFDATA is a passive carrier today. Its header comment says that no property reacts to another: turning ForceDiscountByValue on does not alter DiscountValue, and Include_MaliatAvarez leaves Maliat and Avarez as they were set. So the two bools have no effect inside the class. They are hints that whoever reads the object has to honour.

The cost falls on the invoice forms. They multiply Maliat or Avarez by TotalBeforMaliatAvarez and divide by 100, multiply Few by DiscountValue, and multiply Few by FewInUOM and by Vazn, each in its own code. Some also test Include_MaliatAvarez or ForceDiscountByValue around that arithmetic, and a form that forgets the test gets a plausible but wrong number with no warning.

A concrete case shows the trap. Take a product with Maliat 6, Avarez 3 and Include_MaliatAvarez false, and a row total of 1,000,000. The properties still return 6 and 3, so a reader that applies the usual formula without looking at the bool gets 60,000 and 30,000. The intended amounts are 0 and 0, and nothing in the class expresses that.

I want the rule to live next to the values it governs, so I add methods that take the row's figures and return the amount. CalculateMaliat and CalculateAvarez take the total before Maliat and Avarez, and return 0 while Include_MaliatAvarez is false. In the example they both return 0. With the bool set to true they return 60,000 and 30,000, which is what the plain formula gives.

The other obvious way is to make the Maliat and Avarez getters return 0 while Include_MaliatAvarez is false. I reject it because it changes what existing readers receive, and the header comment promises that the values stay as they were set. It would also make a stored rate unreadable while the bool is off, which would hurt any screen that displays or edits the rate. Separate methods leave every property as it is.

I also prefer methods to computed properties. Each amount depends on a figure from the row, such as the quantity or the total, and this object does not hold that figure. Storing row totals here would turn a product record into a row record. Methods also add no new properties, so any mapping or grid binding that goes by property names has nothing new to pick up.

The discount needs the same treatment with its own bool. CalculateDiscountByValue multiplies the quantity in main units by DiscountValue when ForceDiscountByValue is true, and returns 0 otherwise. With a quantity of 12 and a DiscountValue of 500 the result is 6,000 with the bool on and 0 with it off. I put "ByValue" in the name on purpose, because 0 here means only that no discount by value applies. A form that supports another kind of discount should still work that one out itself.

CalculateMaliatAvarez returns the sum of the two amounts, since a row's final price most likely needs both. It calls the two single methods instead of adding the rates first, so the sum always equals the two amounts a form would store separately. For the row of 1,000,000 with rates 6 and 3 and the bool on, it gives 90,000. It needs no check of its own, because both parts are already 0 when the bool is off.

CalculateVaseteh and CalculateVazn have no bool to consult, so they are plain formulas. The comment on VasetehPercent says that 150 or -5 is stored and returned unchanged, and I keep to that by not clamping inside the calculation. For a total price of 200,000, a percent of 150 gives 300,000 and a percent of -5 gives -10,000. Quietly correcting such a value only in the calculation would make the amount disagree with the percent on the same object. If a range check is ever wanted, it belongs in a separate decision about the property.

The arithmetic has to match what the forms do, or moving a form over to these methods could shift an amount. I multiply first and divide by 100 afterwards, in decimal throughout, and I do not round. A rate of 9 on a total of 12,345 therefore gives 1,111.05, and the caller decides whether and how to round it. The divisor becomes one private decimal constant, PercentBase, shared by Maliat, Avarez and VasetehPercent, so all three visibly follow the same convention.

Zero and negative inputs need no special branch. A new instance has both bools false and every decimal at 0, so every calculation returns 0 for it with ordinary figures. A negative quantity or total, which a return row might use, simply gives a negative amount, as the plain formula does. An extremely large product can still overflow decimal and throw, which is also what the same multiplication does in a form today.

The header comment needs an addition, because someone who reads that Include_MaliatAvarez leaves Maliat and Avarez alone could conclude that the bool never matters. I keep its statements about the properties, which stay true, and add that the Calculate methods are where the two bools take effect. The forms keep their own formulas for now and compile as before, and they can move over one at a time. Before each move it has to be checked whether that form deliberately ignores a bool, because then the new result would differ.

Tests should pin down the 1,000,000 example with Include_MaliatAvarez on and off, and check that Maliat and Avarez still read 6 and 3 after the calculation. They should cover the discount of 12 units at 500 with the bool in both states, and the percents of 150 and -5 to prove that nothing is clamped. For CalculateVazn, a quantity of 4 with 10 per unit and a Vazn of 2.5 should give 100. A fractional result such as 1,111.05 guards against rounding creeping in later.

@@ -5,6 +5,11 @@
  * reacts to another. Turning ForceDiscountByValue on does not alter DiscountValue, and
  * Include_MaliatAvarez leaves Maliat and Avarez as they were set. On a new instance both bools
  * read false and every decimal reads 0.
+ *
+ * The Calculate methods turn these values into the amounts of one invoice row. They only read
+ * the values, never change them, and do not round. This is where the two bools take effect:
+ * CalculateDiscountByValue returns 0 while ForceDiscountByValue is false, and CalculateMaliat,
+ * CalculateAvarez and CalculateMaliatAvarez return 0 while Include_MaliatAvarez is false.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +26,9 @@
         private decimal _VasetehPercent;
         private decimal _Vazn;
 
+        // Maliat, Avarez and VasetehPercent are percentages: 9 stands for 9 / 100.
+        private const decimal PercentBase = 100M;
+
         public int ProductId
         {
             get
@@ -59,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Discount by value of a row. DiscountValue is an amount per main unit, so few must be
+        /// given in main units. Returns 0 while ForceDiscountByValue is false.
+        /// </summary>
+        public decimal CalculateDiscountByValue(decimal few)
+        {
+            if (!this._ForceDiscountByValue)
+            {
+                return 0M;
+            }
+
+            return few * this._DiscountValue;
+        }
+
         public bool Include_MaliatAvarez
         {
             get
@@ -85,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Maliat amount of a row with the given total before Maliat and Avarez.
+        /// Returns 0 while Include_MaliatAvarez is false.
+        /// </summary>
+        public decimal CalculateMaliat(decimal totalBeforMaliatAvarez)
+        {
+            if (!this._Include_MaliatAvarez)
+            {
+                return 0M;
+            }
+
+            return (this._Maliat * totalBeforMaliatAvarez) / PercentBase;
+        }
+
         public decimal Avarez
         {
             get
@@ -96,6 +132,29 @@
             {
                 this._Avarez = value;
             }
+        }
+
+        /// <summary>
+        /// Avarez amount of a row with the given total before Maliat and Avarez.
+        /// Returns 0 while Include_MaliatAvarez is false.
+        /// </summary>
+        public decimal CalculateAvarez(decimal totalBeforMaliatAvarez)
+        {
+            if (!this._Include_MaliatAvarez)
+            {
+                return 0M;
+            }
+
+            return (this._Avarez * totalBeforMaliatAvarez) / PercentBase;
+        }
+
+        /// <summary>
+        /// Sum of the Maliat and Avarez amounts of a row. It always equals CalculateMaliat plus
+        /// CalculateAvarez for the same total.
+        /// </summary>
+        public decimal CalculateMaliatAvarez(decimal totalBeforMaliatAvarez)
+        {
+            return this.CalculateMaliat(totalBeforMaliatAvarez) + this.CalculateAvarez(totalBeforMaliatAvarez);
         }
 
         /// <summary>
@@ -115,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Amount that VasetehPercent gives for a row with the given total price. The percent is
+        /// used as stored, so 150 gives more than the total price and -5 a negative amount.
+        /// </summary>
+        public decimal CalculateVaseteh(decimal totalPrice)
+        {
+            return (this._VasetehPercent * totalPrice) / PercentBase;
+        }
+
         public decimal Vazn
         {
             get
@@ -126,6 +194,14 @@
             {
                 this._Vazn = value;
             }
+        }
+
+        /// <summary>
+        /// Vazn of a whole row: few units of measure, each holding fewInUOM main units.
+        /// </summary>
+        public decimal CalculateVazn(decimal few, decimal fewInUOM)
+        {
+            return few * fewInUOM * this._Vazn;
         }
     }
 }
